In a tree with lazy reading, inserting an item under a node whose children have not been read yet leaves a blank placeholder beside it, and the node no longer counts as unread. The placeholder must stay alone, and the new item should appear with its siblings once the node's children are read.

A node whose children are still unread is recognised by one condition: `IsLazyCollectionNode` wants exactly one child, and that child's `Tag` must be `lazyStubModel`. `InsertViewItem` detaches the view from a tree it is already in and then calls `targetCollection.Insert` without asking whether the target is in that state. Take a parent holding only the stub and an insert at index 0. The collection becomes the new node followed by the stub, `Nodes.Count` is 2, and `IsLazyCollectionNode` returns false. The stub never gets a text, so it shows as a blank row. The list binding calls `DoPostponedReading` for a node, and that reading probably relies on the same check, so the remaining children would never be loaded.

I want `InsertViewItem` to stop before the insert when the target collection holds only the stub. With the same input the collection keeps its single stub, `Nodes.Count` stays 1, and the node is still recognised as unread. The later reading asks the model for its children, so it should bring in the new item together with its siblings. This assumes that the parent model already lists the new child by then, which still has to be checked against the renders. The visible difference is that the inserted view is not in the tree until that reading happens.

The alternative is to read all the children during the insert. That gives up the saving lazy reading exists for, and it could format the inserted model a second time in the middle of an update. Removing only the stub is worse, because the parent would then look complete with one child. `InsertViewItem` has a `TreeNodeCollection` at hand rather than a parent node, so I move the condition into a helper that takes the collection, and `IsLazyCollectionNode` delegates to it. Both places then share one definition of unread.

The check has to come after `viewItem.Remove()`. A node moved from an expanded parent to an unread one must still leave its old place, or it would remain under the wrong parent. A target with one real child is unaffected, because that child's `Tag` is its model and not `lazyStubModel`, and an empty target fails the count. A test should insert under an unread parent and expect only the stub, then run the postponed reading and expect every child once and no stub. A second test should move a displayed node under an unread parent and expect it gone from its old parent.

@@ -186,7 +186,16 @@
 
 		private bool IsLazyCollectionNode(TreeNode view)
 		{
-			return (view.Nodes.Count == 1) && (view.Nodes[0].Tag == lazyStubModel);
+			return IsLazyCollection(view.Nodes);
+		}
+
+		/// <summary>
+		/// True when the collection holds nothing but the stub child, i.e. the real children have
+		/// not been read yet.
+		/// </summary>
+		private bool IsLazyCollection(TreeNodeCollection nodes)
+		{
+			return (nodes.Count == 1) && (nodes[0].Tag == lazyStubModel);
 		}
 
 
@@ -305,6 +314,12 @@
 			if (viewItem.TreeView != null)
 				viewItem.Remove();
 			
+			// The parent still waits for its postponed reading. A node put beside the stub would
+			// make the parent look already read, so the stub would stay and the other children
+			// would be missing. The postponed reading adds this model together with its siblings.
+			if (IsLazyCollection(targetCollection))
+				return;
+			
 			targetCollection.Insert(index, viewItem);
 		}
 
